Every scene load runs the same reflection work from scratch. The builder asks each script on every object for all its public fields and reads each one, value types included, only to find the few object references it can fill. The scripts repeat heavily: all 24 missions use the same soldier, tank and menu scripts, and each mission has ten soldiers. Loading a scene should pay only for the fields that can actually be bound. Every binding, every alias choice, every added AudioSource and the GUI cell placement must come out exactly as they do now.

Build runs once each time a scene is loaded, because each build-list entry creates a new SceneBuilder and calls Build. After the scene code has run, Build takes a snapshot of every object. For each MonoBehaviour on each object it calls script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance). For every field returned it calls field.GetValue(script) and compares the result with null. Only when the value is null does it call Bind, which then decides from the field's type whether the field can be filled at all.

Much of that work depends only on the script's type and never on the scene or the instance. Which fields are AudioClip, GUISkin, GameObject or a Component subtype is fixed once the type exists. Yet GetFields allocates a fresh FieldInfo array on every call. The same type is asked again for every instance in every load.

In a mission scene the loop makes this concrete. Soldier1 to Soldier10 each carry enemyattack and TranslateSoldier. That is twenty script instances of two types, so there are twenty GetFields calls in one Build. Loading any other mission repeats the twenty. The reads are wasteful too. chkdistX and chkdistZ on enemyattack are value types that the scene sets to 100. GetValue boxes them on every Build just so the null test can fail. Fields of types Bind rejects, such as strings or arrays, still reach Bind whenever they are null and only return null after five type comparisons.

I want to work out, once per script type, the list of fields Bind could ever fill and which of its branches each one takes. Build would then walk that short list. I will call each entry a slot. A slot holds the FieldInfo, a kind (clip, skin, GameObject or component) and the string "." plus the field name. Bind needs that string for the owner-qualified alias key, and it would otherwise build it from two parts on every call. The lists live in one static dictionary keyed by Type. The dictionary is static rather than held by each builder because the builders are thrown away after every load, and sharing across scenes is where the saving lies.

The code suggests another option: simply filter the GetFields result by type inside Build before calling GetValue. That removes the boxing, but it still calls GetFields and runs the type tests once per instance per load. It would also repeat Bind's type rules in a second place. Classifying a field once and passing the classification to Bind keeps the rules in one spot. Bind then only needs to branch on the kind.

The classification has to match the present Bind exactly. An AudioClip field is a clip. A GUISkin field is a skin. A field of exactly GameObject is a GameObject. Any type for which typeof(Component).IsAssignableFrom holds is a component. Everything else is left out. The old code also sent these left-out fields to Bind, but Bind returned null for them, and the `is object value` guard then skipped SetValue. Leaving them out therefore changes no outcome. Bind loses its early `return null` line, because no slot can reach it. I keep the `is object value` guard in Build anyway. An AddComponent that fails could still yield null, and the guard keeps such a field untouched as it is today.

Order matters more than it first seems. Bind calls Obj for names the scene did not build, and that adds new objects to `made`. The GUI grid later walks `made.Values` and hands out cells in that order. If the binding order changed, a zero-width GUI element could land in a different cell. So SlotsOf keeps the fields in the order GetFields returns them and only drops entries. The bindable fields are still visited in the same relative order, objects are still created in the same sequence, and cell numbering stays the same. It still holds that objects made while binding are outside the snapshot and keep their own fields unbound, because the `made.Values.ToArray()` snapshot does not change.

The AudioSource rule is unchanged. A null AudioClip field still gives its owner an AudioSource if it has none, and it still receives a new instance from Activator.CreateInstance. A clip field that the scene already filled is still never passed to Bind, so it adds nothing. GUISkin fields still get a new instance and never touch the owner.

Here is one example under both versions. Take a GameObject field named target on a script of an object called Sniper. Today Bind builds the key "Sniper.target", which MissionAliases does not contain. It then looks up "target", gets "Me", and returns the Me object. Under the new code the key is "Sniper" plus the slot's stored ".target", the lookups run in the same order, and the result is again Me. A second example is Level13's LockedTex12 in the missions scene. It still forms "Level13.LockedTex12", finds the owner-qualified alias "Locked13", and binds to that object ahead of any plain alias.

Two edge cases need attention. Field types do not change while the program runs, so a type's entry never goes stale. A script type that has no bindable fields gets an empty array. Its instances then cost one dictionary lookup and nothing else, which is the best case for the menu scripts. The dictionary is not locked. Scene building seems to happen on a single thread, since Register is called straight from the session driver, so I leave it unlocked. Something to check later is whether any host ever builds on another thread.

Comments have to follow the code. The comment in Build says value types are kept because only null fields are set. That is still true, but the reason is now different: value types are never read. I reword it to say so. Bind's comments about the AudioClip rule, the lookup order and the component fallback stay accurate as written.

A test should pin down several things. Building Mission1 twice should give the same object names in `made`, in the same order, and the same screenRect on each GUI element. Every soldier's chkdistX and chkdistZ should still be 100. Level13 to Level24 should each bind LockedTex12 to their own LockedN object. Every object whose script has an AudioClip field that was null should have exactly one AudioSource. Finally, building a second mission after the first should reuse the stored slot array for enemyattack rather than build a new one.

@@ -152,7 +152,51 @@
     readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
     readonly Dictionary<string, string> aliases;
 
+    // Which of Bind's branches a field takes; fields fitting none of them are never read.
+    enum Kind { Clip, Skin, GameObject, Component }
+
+    sealed class Slot
+    {
+        public readonly FieldInfo Field;
+        public readonly Kind Kind;
+        // "." and the field name, ready to follow an owner's name in an owner-qualified alias key.
+        public readonly string Suffix;
+
+        public Slot(FieldInfo field, Kind kind)
+        {
+            Field = field;
+            Kind = kind;
+            Suffix = "." + field.Name;
+        }
+    }
+
+    /// <summary>
+    /// Each script type's bindable fields, worked out on its first Build and kept for every later
+    /// scene and load: all 24 missions share enemyattack, Shoot and the rest.
+    /// </summary>
+    static readonly Dictionary<Type, Slot[]> slots = new Dictionary<Type, Slot[]>();
+
     public SceneBuilder(Dictionary<string, string> aliases) => this.aliases = aliases;
+
+    // Keeps GetFields' order and only drops fields, so bindable fields are still visited, and
+    // their objects made, in the same order as before.
+    static Slot[] SlotsOf(Type script)
+    {
+        if (slots.TryGetValue(script, out var found)) return found;
+        var list = new List<Slot>();
+        foreach (var field in script.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var type = field.FieldType;
+            Kind kind;
+            if (type == typeof(AudioClip)) kind = Kind.Clip;
+            else if (type == typeof(GUISkin)) kind = Kind.Skin;
+            else if (type == typeof(GameObject)) kind = Kind.GameObject;
+            else if (typeof(Component).IsAssignableFrom(type)) kind = Kind.Component;
+            else continue;
+            list.Add(new Slot(field, kind));
+        }
+        return slots[script] = list.ToArray();
+    }
 
     public GameObject Obj(string name, params Type[] parts)
     {
@@ -176,12 +220,12 @@
     {
         scene(this);
         // Objects created while binding are not in this snapshot, so their own fields stay
-        // unbound; only null fields are set, so value types and fields given in scene code are
-        // kept.
+        // unbound; only null fields are set, so fields given in scene code are kept, and value
+        // types and other fields Bind cannot fill are never read, as SlotsOf leaves them out.
         foreach (var o in made.Values.ToArray())
             foreach (var script in o.Components.OfType<MonoBehaviour>().ToArray())
-                foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                    if (field.GetValue(script) == null && Bind(o, field) is object value) field.SetValue(script, value);
+                foreach (var slot in SlotsOf(script.GetType()))
+                    if (slot.Field.GetValue(script) == null && Bind(o, slot) is object value) slot.Field.SetValue(script, value);
         int cell = 0;
         // Only zero-width GUI elements are placed, eight to a row: cell 9 gets x = 10 + 1 * 150 =
         // 160 and y = 10 + 1 * 80 = 90.
@@ -192,20 +236,19 @@
         }
     }
 
-    object Bind(GameObject owner, FieldInfo field)
-    {
-        var type = field.FieldType;
+    object Bind(GameObject owner, Slot slot)
+    {
+        var type = slot.Field.FieldType;
         // An AudioClip field gets its owner an AudioSource if it has none; the clip itself is a
         // new empty instance.
-        if (type == typeof(AudioClip) && owner.GetComponent<AudioSource>() == null) owner.AddComponent<AudioSource>();
-        if (type == typeof(AudioClip) || type == typeof(GUISkin))
+        if (slot.Kind == Kind.Clip && owner.GetComponent<AudioSource>() == null) owner.AddComponent<AudioSource>();
+        if (slot.Kind == Kind.Clip || slot.Kind == Kind.Skin)
             return Activator.CreateInstance(type);
-        if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) return null;
         // Lookup order is the owner-qualified alias, then the plain alias, then the field's own
         // name; the object is made if the scene did not build it.
-        var target = Obj(aliases.GetValueOrDefault(owner.name + "." + field.Name) ?? aliases.GetValueOrDefault(field.Name) ?? field.Name);
+        var target = Obj(aliases.GetValueOrDefault(owner.name + slot.Suffix) ?? aliases.GetValueOrDefault(slot.Field.Name) ?? slot.Field.Name);
         // A component field takes that component from the target, adding one if it is missing: a
         // Text field BulletNumText gets a Text on BulletNumText.
-        return type == typeof(GameObject) ? target : target.GetComponent(type) ?? target.AddComponent(type);
+        return slot.Kind == Kind.GameObject ? target : target.GetComponent(type) ?? target.AddComponent(type);
     }
 }
